The group zone editor lets a user add or remove only one member per click, so filling or clearing a large zone is slow. Users should be able to select several rows in either list and add or delete them together, with added groups keeping their displayed order. Adding must stop at the zone's size limit and leave the rest available. A zone must always keep at least one member, and moving stays a single-row action. Adding must also take exactly the chosen rows: today, picking a group whose name another group shares adds both and leaves the member count wrong.

Both lists are set up with MultiSelect = false, so the user can mark only one row at a time. The handlers match that: btn_GIDAdd_Click raises ListNum once and works from SelectedItems[0], and btn_GIDDel_Click lowers ListNum once and removes one entry. Putting eight groups into a zone therefore takes eight rounds of clicking, with a call to InitTMTRcvGIDZonePara after each. Turning the property on is the easy part; most of the work is in code that silently assumes one selected row.

The add handler also has a fault that shows up even with a single row. It looks for the chosen group by comparing the row text with every receive group's Name, and the loop does not stop at the first match. If two groups share a name, both are appended to Lists, while ListNum has gone up by one only. The two are meant to stay equal, so the zone is then inconsistent.

A concrete case: the receive groups are named A, B, B and the zone has Lists [1] with ListNum 1. The left list offers two rows, both reading B. If I select the first and press Add, the present lines set ListNum to 2 and then append 2 and 3, giving Lists [1, 2, 3]. With the new lines the row itself says it is group 2, so the outcome is Lists [1, 2] and ListNum 2, which is what the user picked.

Adding a break after the first match would keep the count right, but it would still be wrong when the user picks the second B, because group 2 would go in instead of group 3. With several rows selected it gets worse, since both B rows would resolve to the same group. The row needs an identity of its own. AddValidGIDZone already knows i when it creates each ListViewItem, so I store the 1-based index in Tag as a byte, which is the form Lists holds.

With that in place the add handler becomes a loop over SelectedItems. For each row it appends the byte from Tag and raises ListNum right beside the append, so the counter and the list move together whatever the number of rows. SelectedItems runs in display order, so groups 2, 4 and 5 selected together land as 2, 4, 5 at the end of the zone, regardless of the order in which they were clicked.

The size limit needs explicit care now. The initialisation code turns Add off once the member list reaches XmlDal.TM_PDT_GIDZONE_LEN, and with one row per click that is enough to stop an overrun. With many rows it is not, because the button can be on with room for two while five rows are selected. So the loop checks ListNum against the same constant before each append and stops when the zone is full. I prefer this to refusing the whole action: the user gets what fits, and the other rows stay on the left.

Deletion has an ordering trap. The row text is the 1-based position in Lists, and those positions were written before anything was removed. Take Lists [5, 7, 9, 11] with rows 2 and 4 selected. Removing row 2 first leaves [5, 9, 11], and then RemoveAt(3) is out of range and throws. Going from the last selected row to the first avoids this: index 3 goes, then index 1, leaving [5, 9] and ListNum 2. The present handler, given the same selection, would remove only row 2 and leave [5, 9, 11].

I keep parsing the row text rather than switching the right list to Tag as well. The number there is already unique per row and is a direct position in Lists, so it has none of the ambiguity that names have on the left. The move handlers probably read it the same way, and one convention for that list is easier to follow than two.

Multi-selection also makes it possible to select every member and press Delete. That must not empty the zone. The code after the rebuild probably expects at least one row to select, and an empty zone makes little sense anyway. I handle this twice: the selection handler turns Delete off while all rows are selected, and btn_GIDDel_Click itself does nothing unless the selected count is below the row count. The second check is cheap and keeps the rule next to the removal it protects.

An alternative would be to let Delete remove all but one of the selected rows. I decide against it, because the user would have no way to tell which member is going to survive. A disabled button is clearer, and clearing one row from the selection brings it back straight away.

Up and Down are a different matter. Moving a block of possibly scattered rows raises questions about gaps and edges that nobody has asked to have answered, and their handlers probably act on the first selected row alone. Leaving them enabled for several rows would move one member and ignore the others. So lvw_CurrGIDZone_SelectedIndexChanged gets a separate branch for more than one selected row that turns both off. When the selection returns to a single row, the existing first, last and middle logic applies again, and Delete is set from whether there is more than one row.

There is one less obvious dependency on single selection. At the size limit, InitTMTRcvGIDZonePara sets Items[0].Selected = true. In a single-select list that replaces whatever was selected; in a multi-select list it adds to it. A row has probably been selected already by that point, so a full zone could come up with two rows marked and both move buttons off. Clearing SelectedItems first keeps the result at just the first row. The clearing may raise the selection event with nothing selected, which that handler ignores.

The remembered indices still fit. SelValidGIDZoneIndex and SelCurrGIDZoneIndex take the first selected row's position, as before, and after the rebuild that position holds the first row that was not taken, if there is one. When an add is cut short by the limit, that can be one of the rows that did not fit, which is a sensible place to land.

A test on a form with a shown control should pin down the two examples above, including the duplicate name with the second B chosen. It should also add more rows than there is room for and check that ListNum equals both Lists.Count and the limit, with the first row alone selected on the right. Finally it should select all members and check that Delete is off, then select two out of three and check that Delete is on while Up and Down are off. Throughout, ListNum must equal Lists.Count.

@@ -176,14 +176,17 @@
         private void AddValidGIDZone()
         {
             // Fills the left list with every receive group not yet in the zone. With GIDListNum 4
-            // and Lists [1, 3], only groups 2 and 4 are shown. Rows hold only the group name,
-            // which btn_GIDAdd_Click later matches back to a group index.
+            // and Lists [1, 3], only groups 2 and 4 are shown. Rows show only the group name; the
+            // 1-based group index travels in Tag, where btn_GIDAdd_Click picks it up.
             bool flag;
             int i;
 
             for (i = 0; i < this.xmlTMTRcvGIDZone.D_TM_PDT_RcvGIDListGroup_Structs_0.GIDListNum; i++)
             {
                 ListViewItem lvi = new ListViewItem();
+
+                // Names may repeat, so the row carries the value that Lists will store.
+                lvi.Tag = (byte)(i + 1);
 
                 flag = true;
                 // Scans only the first ListNum members; group i is excluded if any member equals i
@@ -332,6 +335,9 @@
             // SelectedIndexChanged event sets the move buttons.
             if (this.lvw_CurrGIDZone.Items.Count >= XmlDal.TM_PDT_GIDZONE_LEN)
             {
+                // The list allows several selected rows, so an earlier selection has to be dropped
+                // or the first row would only be added to it.
+                this.lvw_CurrGIDZone.SelectedItems.Clear();
                 this.lvw_CurrGIDZone.Items[0].Selected = true;
 
                 this.btn_GIDDel.Enabled = true;
@@ -475,28 +481,32 @@
         /// </summary>
         private void btn_GIDAdd_Click(object sender, EventArgs e)
         {
-            // Adds the selected available group to the end of the zone. The row holds only a name,
-            // so the matching receive group is found by comparing names.
+            // Adds every selected available group to the end of the zone, in the order shown. The
+            // group is identified by the row's Tag, so groups that share a name stay apart.
             if (this.lvw_ValidGIDZone.SelectedItems.Count != 0)
             {
-                this.xmlTMTRcvGIDZone.D_TM_PDT_GIDZoneGroup_Structs.D_TM_PDT_GIDZone_Structs[this.LocalGIDZoneIndex].ListNum++;
+                XmlDal.D_TM_PDT_GIDZoneGroup_Struct.D_TM_PDT_GIDZone_Struct zone =
+                    this.xmlTMTRcvGIDZone.D_TM_PDT_GIDZoneGroup_Structs.D_TM_PDT_GIDZone_Structs[this.LocalGIDZoneIndex];
 
                 // Remembered so that after the rebuild the row at the same position, which is now
-                // the next group, is selected.
+                // the next remaining group, is selected.
                 this.SelValidGIDZoneIndex = this.lvw_ValidGIDZone.SelectedItems[0].Index;
 
-                for (int i = 0; i < this.xmlTMTRcvGIDZone.D_TM_PDT_RcvGIDListGroup_Structs_0.GIDListNum; i++)
-                {
-                    if (this.xmlTMTRcvGIDZone.D_TM_PDT_RcvGIDListGroup_Structs_0.D_TM_PDT_RcvGIDList_Structs[i].Name == this.lvw_ValidGIDZone.SelectedItems[0].Text)
+                foreach (ListViewItem lvi in this.lvw_ValidGIDZone.SelectedItems)
+                {
+                    // The zone is full; the selected groups that do not fit stay in the left list.
+                    if (zone.ListNum >= XmlDal.TM_PDT_GIDZONE_LEN)
                     {
-                        // Stored 1-based to match how AddValidGIDZone and AddCurrGIDZone read
-                        // Lists.
-                        this.xmlTMTRcvGIDZone.D_TM_PDT_GIDZoneGroup_Structs.D_TM_PDT_GIDZone_Structs[this.LocalGIDZoneIndex].Lists.Add((byte)(i + 1));
+                        break;
                     }
-                }
-
-                // A full rebuild is needed because both lists change: the group leaves the left
-                // list and appears at the bottom of the right one.
+
+                    // Tag is 1-based to match how AddValidGIDZone and AddCurrGIDZone read Lists.
+                    zone.Lists.Add((byte)lvi.Tag);
+                    zone.ListNum++;
+                }
+
+                // A full rebuild is needed because both lists change: the groups leave the left
+                // list and appear at the bottom of the right one.
                 this.InitTMTRcvGIDZonePara(this.LocalGIDZoneIndex, this.SelCurrGIDZoneIndex, this.SelValidGIDZoneIndex);
             }
         }
@@ -510,20 +520,28 @@
         /// </summary>
         private void btn_GIDDel_Click(object sender, EventArgs e)
         {
-            // Removes the selected member. The group becomes available again and shows up in the
-            // left list after the rebuild.
-            if (this.lvw_CurrGIDZone.SelectedItems.Count != 0)
-            {
+            // Removes every selected member. The groups become available again and show up in the
+            // left list after the rebuild. A zone keeps at least one member, so nothing is removed
+            // while all rows are selected.
+            if (this.lvw_CurrGIDZone.SelectedItems.Count != 0
+                && this.lvw_CurrGIDZone.SelectedItems.Count < this.lvw_CurrGIDZone.Items.Count)
+            {
+                XmlDal.D_TM_PDT_GIDZoneGroup_Struct.D_TM_PDT_GIDZone_Struct zone =
+                    this.xmlTMTRcvGIDZone.D_TM_PDT_GIDZoneGroup_Structs.D_TM_PDT_GIDZone_Structs[this.LocalGIDZoneIndex];
                 int del;
 
-                this.xmlTMTRcvGIDZone.D_TM_PDT_GIDZoneGroup_Structs.D_TM_PDT_GIDZone_Structs[this.LocalGIDZoneIndex].ListNum--;
-
                 this.SelCurrGIDZoneIndex = this.lvw_CurrGIDZone.SelectedItems[0].Index;
 
-                // The row text is the 1-based position in Lists, so row 2 removes Lists[1].
-                del = Convert.ToInt32(this.lvw_CurrGIDZone.SelectedItems[0].Text);
-
-                this.xmlTMTRcvGIDZone.D_TM_PDT_GIDZoneGroup_Structs.D_TM_PDT_GIDZone_Structs[this.LocalGIDZoneIndex].Lists.RemoveAt(del - 1);
+                // Goes from the last selected row to the first, so a removal never shifts a member
+                // that is still to be removed.
+                for (int i = this.lvw_CurrGIDZone.SelectedItems.Count - 1; i >= 0; i--)
+                {
+                    // The row text is the 1-based position in Lists, so row 2 removes Lists[1].
+                    del = Convert.ToInt32(this.lvw_CurrGIDZone.SelectedItems[i].Text);
+
+                    zone.Lists.RemoveAt(del - 1);
+                    zone.ListNum--;
+                }
 
                 this.InitTMTRcvGIDZonePara(this.LocalGIDZoneIndex, this.SelCurrGIDZoneIndex, this.SelValidGIDZoneIndex);
             }
@@ -668,8 +686,20 @@
         {
             // Runs on both selection and deselection, so the empty case is ignored and the buttons
             // keep their state.
-            if (lvw_CurrGIDZone.SelectedItems.Count != 0)
-            {
+            if (lvw_CurrGIDZone.SelectedItems.Count > 1)
+            {
+                // Up and Down move one member only, so they are off for a multiple selection.
+                this.btn_GIDUp.Enabled = false;
+                this.btn_GIDDown.Enabled = false;
+
+                // Deleting every row would leave the zone without members.
+                this.btn_GIDDel.Enabled = this.lvw_CurrGIDZone.SelectedItems.Count < this.lvw_CurrGIDZone.Items.Count;
+            }
+            else if (lvw_CurrGIDZone.SelectedItems.Count != 0)
+            {
+                // Turns Delete back on after a selection of all rows had disabled it.
+                this.btn_GIDDel.Enabled = this.lvw_CurrGIDZone.Items.Count > 1;
+
                 if (Convert.ToByte(this.lvw_CurrGIDZone.SelectedItems[0].Text) == 1)
                 {
                     this.btn_GIDUp.Enabled = false;
@@ -869,7 +899,7 @@
             this.lvw_CurrGIDZone.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lvw_CurrGIDZone.Location = new Point(508, 153);
             this.lvw_CurrGIDZone.Margin = new Padding(4, 3, 4, 3);
-            this.lvw_CurrGIDZone.MultiSelect = false;
+            this.lvw_CurrGIDZone.MultiSelect = true;
             this.lvw_CurrGIDZone.Name = "lvw_CurrGIDZone";
             this.lvw_CurrGIDZone.Size = new Size(239, 406);
             this.lvw_CurrGIDZone.TabIndex = 11;
@@ -910,7 +940,7 @@
             this.lvw_ValidGIDZone.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lvw_ValidGIDZone.Location = new Point(136, 153);
             this.lvw_ValidGIDZone.Margin = new Padding(4, 3, 4, 3);
-            this.lvw_ValidGIDZone.MultiSelect = false;
+            this.lvw_ValidGIDZone.MultiSelect = true;
             this.lvw_ValidGIDZone.Name = "lvw_ValidGIDZone";
             this.lvw_ValidGIDZone.Size = new Size(239, 406);
             this.lvw_ValidGIDZone.TabIndex = 8;
